The revision history of a block operation can only be fetched for an interval with both ends fixed. Anyone who wants everything since a date, everything up to a date, or the complete history has to invent a far-off date for the missing side, and each caller picks its own. Let callers leave the start, the end or both open by passing null. An open side should reach back to 1 January 1800 or forward to 1 January 2100. Calls with two dates must keep their results and exceptions.

GetRevisionsByRevisionTime takes two plain DateTime values and hands them straight to the query on wrapper.Instance. A DateTime cannot say "no limit", so a caller without a natural start or end has to make one up. The history dialog's data service does exactly that: it passes 1 January 1800 and 1 January 2100 to mean the whole history. That works, but the meaning sits in two magic dates at the call, and the next caller has to know or guess that these values are suitable.

I want null to mean an open side, so the parameters have to be nullable. Changing the existing signature in place would keep ordinary calls compiling, but it would break already built assemblies and delegates bound to the present parameter types. The calling service probably lives in another assembly, so I keep the DateTime signature and let it forward to a second one taking DateTime? for both sides. A call with two DateTime values still binds to the first, because that is the closer match; a call with a null on either side can only bind to the second. The forwarding call casts both arguments to DateTime?, otherwise it would call itself forever.

For the values that stand in for an open side, DateTime.MinValue and DateTime.MaxValue look tempting. I avoid them, because the times go on to a query whose store may not accept such extremes; that would still have to be checked. The years 1800 and 2100 are already passed by the dialog service, so they are the safer choice, and they give an open interval the same reach as the full history has there today. I keep them as two private fields and name the dates in the documentation, so nobody takes "open" to mean unlimited.

The check for a reversed interval needs no new condition. With nullable operands, startRevisionTime > endRevisionTime is false as soon as one side is null, so only two given dates in the wrong order raise the ArgumentException, with the same text and parameter name as before. The comment above it should say so, since that behaviour is easy to overlook.

One corner remains. A given date can lie beyond the limit that replaces the open side: a start in 2150 with an open end resolves to 2150 through 2100. The caller has not reversed anything, so an exception would be wrong, and I do not want to send a backwards interval to the query. Returning the still empty result at that point is the honest answer. The same holds for an open start with an end before 1800. Two given dates never get there, because a reversed pair has already raised.

Take a start of 1 March 2020 and no end. Today null does not compile for the end, so the caller must supply something like 1 January 2100 itself. With the new signature the query receives 1 March 2020 and 1 January 2100. For two given dates, say 1 March 2020 and 1 April 2020, the query receives those same two values before and after, and the filter on SubtypeName and the wrapping into BlockOperationRevision stay as they are.

Tests should pin down that both sides null ask the query for 1800 through 2100, that one null side leaves the given date untouched, and that a start of 2150 with an open end gives an empty list without querying. They should also confirm that equal dates are still accepted and that two reversed dates still raise the ArgumentException naming startRevisionTime, through either signature. A null wrapper or session is worth one case through the DateTime signature too, since those checks now run behind the forwarding call.

@@ -12,6 +12,16 @@
   public static class BlockOperationHistoryExtension
   {
     /// <summary>
+    /// Start of the search if the interval has no start.
+    /// </summary>
+    private static readonly DateTime OpenStartRevisionTime = new DateTime(1800, 1, 1);
+
+    /// <summary>
+    /// End of the search if the interval has no end.
+    /// </summary>
+    private static readonly DateTime OpenEndRevisionTime = new DateTime(2100, 1, 1);
+
+    /// <summary>
     /// Returns the revision history for the specified <code>wrapper</code> within the specified interval.
     /// </summary>
     /// <param name="wrapper">The specified wrapper. An ArgumentException is thrown if <code>wrapper</code> is <code>null</code>.</param>
@@ -20,6 +30,19 @@
     /// <param name="endRevisionTime">End point in time, the search will finished.</param>
     /// <returns>An IList of AbstractDomainEntityRevisions.</returns>
     public static IList<BlockOperationRevision> GetRevisionsByRevisionTime(this BlockOperationRevision wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+    {
+      return GetRevisionsByRevisionTime(wrapper, session, (DateTime?)startRevisionTime, (DateTime?)endRevisionTime);
+    }
+
+    /// <summary>
+    /// Returns the revision history for the specified <code>wrapper</code> within an interval that may be open on either side.
+    /// </summary>
+    /// <param name="wrapper">The specified wrapper. An ArgumentException is thrown if <code>wrapper</code> is <code>null</code>.</param>
+    /// <param name="session">The session to use. An ArgumentException is thrown if <code>session</code> is <code>null</code>.</param>
+    /// <param name="startRevisionTime">Start point in time, or <code>null</code> to search from 1 January 1800.</param>
+    /// <param name="endRevisionTime">End point in time, or <code>null</code> to search up to 1 January 2100.</param>
+    /// <returns>An IList of AbstractDomainEntityRevisions.</returns>
+    public static IList<BlockOperationRevision> GetRevisionsByRevisionTime(this BlockOperationRevision wrapper, RiaSession session, DateTime? startRevisionTime, DateTime? endRevisionTime)
     {
       // ArgumentException is thrown, not ArgumentNullException. Callers catching the narrower type
       // will not catch it.
@@ -33,7 +56,8 @@
         throw new ArgumentException("RiaSession cannot be null.", "session");
       }
 
-      // Start equal to end is permitted. Only a reversed interval raises.
+      // Start equal to end is permitted. Only a reversed interval raises. The comparison is false
+      // if either side is open.
       if (startRevisionTime > endRevisionTime)
       {
         throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
@@ -47,9 +71,18 @@
         return result;
       }
 
+      DateTime searchStart = startRevisionTime ?? OpenStartRevisionTime;
+      DateTime searchEnd = endRevisionTime ?? OpenEndRevisionTime;
+
+      // A given side can lie beyond the limit used for the open one. No query is made then.
+      if (searchStart > searchEnd)
+      {
+        return result;
+      }
+
       // Only BlockOperation revisions within the interval are wrapped. Other subtypes are filtered
       // out.
-      foreach (var instance in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation"))
+      foreach (var instance in wrapper.Instance.GetRevisionsByRevisionTime(session, searchStart, searchEnd).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation"))
       {
         result.Add(new BlockOperationRevision(session, instance));
       }
